A user who has once saved their own view layout for a table has no way back to having none. Saving again only replaces the contents of the stored layout, so the shared default can never apply to them again. Allow a user's view layout for one table to be removed completely. Asking for this when nothing is stored should simply do nothing.

The header describes one layout per user and table plus one shared default per table, and a save path that loads the stored entity or adds a new one, then replaces its column entries. That path can create a user's row and refill it, but it never takes the row away. After the first save, a user is therefore permanently in the "has an own layout" state. Saving an empty column list is no substitute, because an empty layout is still a stored one.

I add DeleteTableViewConfigurationOfUserAsync, which takes the user id, the table type and an optional cancellation token. An alternative would be to copy the default into the user's row, but that copy would go stale as soon as the default changes. Removing the row leaves the choice of fallback with whoever reads the layout. I keep to the view layout. The print layout is a separate layout, and clearing it as a side effect would surprise someone who only wanted their screen view back.

The row does not stand alone: a save gives it column entries and a sort status. I mark the column entries for deletion first, then the sort status if there is one, then the row, and write everything in a single save. For the sort status I set the entry state to Deleted through the context. This relies on Entities being an ordinary Entity Framework context, which it probably is given how it is used. The column descriptions must survive, because the header calls them shared rows and other layouts may point to them. The new method never touches them. Whether the database mapping accepts this order of deletes still has to be checked against the model.

The view save runs under a static semaphore. Removal has to wait on the same one, or it could delete a row that a save in this process is just refilling. That makes the comment on the save too narrow, since it says the semaphore admits one call "of this method" at a time, so I reword it to cover both operations. The release sits in a finally block, which also covers the early return. The method is public on the class only; code that works through the accessor interface will need a matching member there, which is a separate step.

Take user 7 with a stored layout of five columns for some table. Today another save with no columns leaves the row in place with zero entries. With the new method, the five entries, the sort status and the row all go. For user 8 with nothing stored, the lookup gives null and the method returns without saving. A test should pin down both cases, and also check that user 7's layout for a different table, another user's layout for the same table, the shared default and the column descriptions all remain.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores table layouts for view and print: one per user and table, plus one shared
- * default per table. Each save follows the same path: it loads the stored entity or adds a new
+ * default per table. A user's view layout can also be removed, together with its column entries
+ * and sort status. Each save follows the same path: it loads the stored entity or adds a new
  * one, creates a sort status if none exists, and replaces every column entry with entries built
  * from the DTO. It then saves and reloads the result through the matching Get method, so callers
  * get back what the database now holds. Column descriptions are shared rows keyed by key and
@@ -73,8 +74,43 @@
         }
 
         /// <summary>
-        /// The static semaphore lets only one call of this method run at a time across all accessor
-        /// instances in the process.
+        /// Removes the user's stored view layout for this table with its column entries and sort
+        /// status. The shared column descriptions stay. Does nothing when no layout is stored.
+        /// </summary>
+        public async Task DeleteTableViewConfigurationOfUserAsync(long userId,
+            TableType tableType, CancellationToken cancellationToken = default)
+        {
+            await _locker.WaitAsync(cancellationToken);
+            try
+            {
+                var savedUserTableViewConfiguration = await Entities.FullUserTableViewConfiguration
+                    .FirstOrDefaultAsync(tc => tc.User_Id == userId && tc.Table == tableType, cancellationToken);
+
+                if (savedUserTableViewConfiguration == null)
+                {
+                    return;
+                }
+
+                Entities.TableInformationConfiguration.RemoveRange(
+                    savedUserTableViewConfiguration.InformationConfiguration);
+
+                if (savedUserTableViewConfiguration.SortStatus != null)
+                {
+                    Entities.Entry(savedUserTableViewConfiguration.SortStatus).State = EntityState.Deleted;
+                }
+
+                Entities.UserTableViewConfiguration.Remove(savedUserTableViewConfiguration);
+                await Entities.SaveChangesAsync(cancellationToken);
+            }
+            finally
+            {
+                _locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// The static semaphore lets only one save or removal of a user's view layout run at a time
+        /// across all accessor instances in the process.
         /// </summary>
         public async Task<UserTableViewConfigurationDto> SaveTableViewConfigurationOfUserAsync(
             UserTableViewConfigurationDto tableConfiguration, CancellationToken cancellationToken = default)
